The DataContractSerializer helpers in Utils repeat themselves. The serializer is set up separately in SerializeToByteArray, DeserializeFromByteArray and DeserializeFromStream, and the two reading methods each carry their own copy of the read-and-cast step. The remark that the serializer is tied to T rather than to the object's runtime type sits on the writing side only, although reading depends on it just as much. Please bring this down to one definition of each, so that writing and reading cannot drift apart. Public signatures, results, null handling, stream positions and the serialized format must all stay as they are.

The three methods that talk to DataContractSerializer all do the same first thing: they construct one with typeof(T). SerializeToByteArray does it inside a using block over an empty MemoryStream, DeserializeFromByteArray does it inside a using block over a MemoryStream on the data, and DeserializeFromStream does it inside its try, just after setting src.Position to 0. The two readers then also share the step that calls ReadObject and casts the result to T, differing only in spacing and in the name of the stream.

None of this is wrong today, because the three constructions happen to be identical. The weakness is that they have to stay identical. The writer and the readers must agree on the root type, and if somebody later gives the serializer a settings object or a list of known types in one method and forgets another, data written by this class may no longer be readable by it. Nothing in the present code says that the three lines belong together, and the only comment on the subject, about derived instances and T's known types, stands in the writing method where a person changing a reader would probably miss it.

So I want one place that builds the serializer for T, and one place that reads and casts. The first is a small private generic method, CreateSerializer, which returns new DataContractSerializer(typeof(T)). The second is a private ReadObject that takes a stream, asks CreateSerializer for the serializer and returns the cast result. The remark about derived instances moves to CreateSerializer, where it covers both directions, and the header comment gains a sentence saying where the two steps live.

I considered letting DeserializeFromByteArray simply call DeserializeFromStream, since a MemoryStream is seekable and the result would be the same. That would tie the byte-array path to the rewind and restore logic, which exists for streams handed in by a caller and means nothing for a stream created one line earlier at position 0. A reader that works from the current position and leaves positioning alone is the smaller shared piece, and it keeps the rewinding in the one method that needs it.

I also considered a matching write helper for symmetry. There is only one place that writes, because SerializeToStream already wraps the result of SerializeToByteArray in a new MemoryStream, so such a helper would have a single caller and add a hop without removing any repetition. SerializeToByteArray can call WriteObject on the shared serializer directly. Holding serializers in a static field per type is another thing the single construction point makes possible, but that changes lifetime and memory behaviour and is a separate decision, so each call still gets a new instance.

With the serializer setup gone, the two using blocks hold very little, and I turn them into using declarations. The MemoryStream is still disposed when the method returns, and in SerializeToByteArray the call to ToArray is still evaluated before that happens. The language level should not be an obstacle: the file already returns T? from a generic method with no constraint on T, which needs a newer C# version than using declarations do.

Take the int value 5. Under the present lines SerializeToByteArray builds a serializer for int, writes an int element containing 5 and returns its bytes, and DeserializeFromByteArray<int> builds a second serializer for int and returns 5. Under the new lines the serializers come from CreateSerializer<int>, the root type is the same typeof(int), so the bytes are the same and the value read back is again 5. Bytes that were stored before stay readable for the same reason.

For a stream, suppose it holds a serialized string "abc" in 120 bytes and the caller has left it at position 120. Today DeserializeFromStream sets the position to 0, reads "abc", and the finally puts the position back to 120. Afterwards the same sequence runs, with only the middle step going through ReadObject<string>. The early returns for null also stay where they are, ahead of any serializer work, so null input still yields null or default. SerializeToStream is untouched, including the way it hands whatever SerializeToByteArray returns to the MemoryStream constructor.

The callers I know of use SerializeToStream inside a using statement and call DeserializeFromStream<T> on a decompressed stream, and both keep compiling and get what they get now, since no public signature moves. Exceptions raised by the serializer keep their type and pass through unwrapped, because the helpers catch nothing; only the stack trace may gain a frame. The cast stays a plain cast to T, so a type mismatch or a null for a value type fails just as before.

Tests should pin down the agreement between the two directions and not the helpers themselves. A round trip through bytes and one through a stream, for a value type and for a data contract class, would cover the shared construction. A case with a derived instance declared as a known type on its base would hold the remark about T to account. For the stream reader, one case should start from a position other than 0 and check both the value returned and that the position afterwards is the original one, including when the content is malformed and reading throws.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers to name the calling method and to round-trip objects through
  * DataContractSerializer, as byte arrays or as streams; SerializeToStream wraps the byte-array
- * result.
+ * result. The serializer is built in CreateSerializer alone, and both ways of reading go through
+ * ReadObject.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,14 +33,10 @@
          {
             return null;
          }
-         using (MemoryStream ms = new MemoryStream())
-         {
-            // The serializer is built for T, not for obj's runtime type, so a derived instance
-            // needs T's known types to cover it.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            serializer.WriteObject( ms, obj );
-            return ms.ToArray();
-         }
+
+         using MemoryStream ms = new MemoryStream();
+         CreateSerializer<T>().WriteObject( ms, obj );
+         return ms.ToArray();
       }
 
       /// <summary>
@@ -56,11 +53,8 @@
             return default;
          }
 
-         using (MemoryStream ms = new MemoryStream(data))
-         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            return( T )serializer.ReadObject(ms);
-         }
+         using MemoryStream ms = new MemoryStream(data);
+         return ReadObject<T>(ms);
       }
 
       /// <summary>
@@ -69,6 +63,15 @@
       public static Stream SerializeToStream<T>(T obj)
       {
          return new MemoryStream( SerializeToByteArray( obj ) );
+      }
+
+      /// <summary>
+      /// Reads one T from the current position of the stream. Rewinding the stream beforehand,
+      /// putting its position back and disposing it are all left to the calling method.
+      /// </summary>
+      private static T? ReadObject<T>( Stream src )
+      {
+         return (T)CreateSerializer<T>().ReadObject(src);
       }
 
       public static T? DeserializeFromStream<T>( Stream? src )
@@ -84,13 +87,25 @@
          try
          {
             src.Position = 0;
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            return (T)serializer.ReadObject(src);
+            return ReadObject<T>(src);
          }
          finally
          {
             src.Position = position;
          }
       }
+
+      /// <summary>
+      /// Builds the serializer for T. Writing and reading both take it from here, so that the root
+      /// type written is always the one expected on reading.
+      /// </summary>
+      /// <remarks>
+      /// The serializer is built for T, not for the runtime type of the object, so a derived
+      /// instance needs T's known types to cover it.
+      /// </remarks>
+      private static DataContractSerializer CreateSerializer<T>()
+      {
+         return new DataContractSerializer(typeof(T));
+      }
    }
 }
